The save file name dialog asks for confirmation on Cancel even after the user has put every check box and radio button back as it was, so nothing would be lost. The question should appear only when the current choices really differ from those the dialog opened with.

DataChanged runs on every toggle. It redraws through RedrawControls and then sets _isChanged to true, whatever the controls hold by then. The flag therefore records that something was touched, not that something is different. Since Cancel asks for confirmation when something changed, a user who tries an option to see the preview and then undoes it still gets a question about losing changes that no longer exist.

The dialog already has what it needs for a better answer. The control values go back to the properties only for OK, so while the dialog is open the properties still hold the starting values. I can compare the controls with them at each toggle and store the result in _isChanged. A separate snapshot of the starting state would only duplicate those properties, and counting toggles would be fragile. The comparison has to come after RedrawControls, where the assignment already stands, so that it sees the controls as the redraw leaves them.

Suppose BFileAddName is true and the user clears chkFileAddName and then checks it again. Today the flag is true after the first toggle and stays true after the second. With the comparison it is true after the first and false after the second, so Cancel closes without asking. If BFileAddDate is false and the user leaves chkFileAddDate checked, the flag is true both before and after this change, and the question still appears.

For the date type I compare each radio button with whether the property equals its own enum member. If the property matches neither member and both buttons are unchecked, that counts as unchanged; picking either one counts as a change. The header comment says each toggle marks the dialog as changed, which stops being true, so it needs rewording. A test should pin down toggle and revert for each check box and for the radio pair, plus one case where a single difference remains after another is undone.

@@ -2,9 +2,9 @@
  * Dialog for choosing which parts (name, date, time) are added to a save file name and which date
  * the name uses, with a live preview of the result. The caller sets the properties before showing
  * it. Load copies them into the check boxes and radio buttons and builds the preview. Each toggle
- * goes through DataChanged, which rebuilds the preview and marks the dialog as changed. On close,
- * the control values are written back to the properties only for OK, and Cancel asks for
- * confirmation when something changed.
+ * goes through DataChanged, which rebuilds the preview and marks the dialog as changed while the
+ * controls differ from the properties. On close, the control values are written back to the
+ * properties only for OK, and Cancel asks for confirmation when something changed.
  */
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Common;
 using GalleRex.Elvivia.SW1DNN_LLUTL.Ctrl.Frm.Common;
@@ -194,9 +194,23 @@
         private void DataChanged(object sender, EventArgs e)
         {
             RedrawControls(sender);
-            this._isChanged = true;//値が変更されたか
-        }
-        #endregion
+            this._isChanged = IsDifferentFromProperties();//値が変更されたか
+        }
+        #endregion
+
+        /// <summary>
+        /// コントロールの値がプロパティの値と異なるか
+        /// </summary>
+        /// <returns>true:異なる false:同じ</returns>
+        private bool IsDifferentFromProperties()
+        {
+            // The properties keep the caller's values until the dialog closes with OK.
+            return this.chkFileAddName.BoolValue != BFileAddName
+                || this.chkFileAddDate.BoolValue != BFileAddDate
+                || this.chkFileAddTime.BoolValue != BFileAddTime
+                || this.rdoSaveFileNameDateTypeCondition.BoolValue != (SaveFileNameDateType == SaveFileNameDateType.Condition)
+                || this.rdoSaveFileNameDateTypeFileCreate.BoolValue != (SaveFileNameDateType == SaveFileNameDateType.FileCreate);
+        }
 
         /// <summary>
         /// コントロールの状態を変更する
